A property marked for copying can only name a property directly on the source. A dotted source name such as "Address.City" matches nothing, and the target is silently left as it was. Let such names reach values on nested objects, so flat targets can be filled from structured sources.

The worker resolves a source name to one PropertyInfo, info4, and reads it from source. If the lookup finds nothing, value stays null, and a null value leaves the target property alone. A dotted name therefore normally ends the same way as a misspelt one: nothing is copied and nothing is reported. Suppose the source has an Address whose City is "Oslo", and a target property asks for "Address.City". Today info4 is null and the target keeps what it had. With nested lookup the value becomes "Oslo" and goes on as any other source value does.

I want the dotted reading to be a fallback, used only when the full name finds no property. A property that explicitly implements an interface carries dots in its reflected name, so a name like that can already match today. Splitting every name up front would break it. A converter could dig out the nested value instead, but that means one small method per property just to read a member.

ReadNestedValue goes through the parts in order. For each part it looks for a declared property first and then an inherited one, so a property that hides a base property does not make the lookup ambiguous. It follows declared property types rather than runtime types, because the worker already starts from the generic source type. Nullable value types need one adjustment: a DateTime? boxes to a plain DateTime, so the next part has to be looked up on the underlying type. That lets "Created.Year" work when Created has a value.

A null or unknown step anywhere returns null. If Address is null, "Address.City" gives null and the target is unchanged, which fits the existing rule for missing values. An empty part, as in "Address.", finds no property and ends the same way. Tests should pin down the "Oslo" case, a null Address, an unknown last part, a nullable step, and an explicitly implemented property that still matches by its full name. The one visible difference for callers is that dotted names which are ignored today start copying once they resolve.

@@ -18,6 +18,25 @@
     internal static void CopyPropertiesFrom<TTarget, TSource>(TTarget target, TSource source)
     {
         CopyPropertiesFrom(target, source, false);
+    }
+
+    // Follows a dotted path one property at a time, using declared property types. Returns null as
+    // soon as a step is null or cannot be found.
+    private static object ReadNestedValue(object value, Type type, string path)
+    {
+        foreach (string part in path.Split('.'))
+        {
+            PropertyInfo info = type.GetProperty(part, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                ?? type.GetProperty(part, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            value = (info == null) ? null : info.GetValue(value, null);
+            if (value == null)
+            {
+                return null;
+            }
+            // A nullable value boxes to its underlying type, so the next step is looked up there.
+            type = Nullable.GetUnderlyingType(info.PropertyType) ?? info.PropertyType;
+        }
+        return value;
     }
 
     private static void CopyPropertiesFrom<TTarget, TSource>(TTarget target, TSource source, bool overwrite)
@@ -71,6 +90,12 @@
                     {
                         value = info4.GetValue(source, null);
                     }
+                    else if (name.IndexOf('.') >= 0)
+                    {
+                        // Explicit interface properties have dots in their own names, so a path is
+                        // tried only after the full name has found nothing.
+                        value = ReadNestedValue(source, type2, name);
+                    }
                 }
                 // A null or unfound source value leaves the target property unchanged.
                 if (value == null)
